On the database utilities backstage page, each of the five tools spells out for itself how its label is cleaned and how its icon is found and turned into a picture. The same long expressions appear five times, so a change to how tool labels or images are produced has to be made five times over, and one missed copy leaves the tools inconsistent. Please rework this part so the label rule and the image rule each exist once and all five tools follow them. Property names, results, exception types and the associated command list must stay as they are.

The model exposes three things per tool: a command, a label and an image. The label getters all perform the same operation: cast the command to IRibbonUICommand and call GetCleanLabel. The image getters are heavier. Each one casts the command, reads GraphicResourceKey, looks that key up in GraphicResourceManager.Current, casts the result to System.Drawing.Icon and passes it to ImageLibrary.ConvertBitmapToBitmapSource, all on a single line. The only part that differs between tools is the command property fed in at the start.

That makes the page's presentation rules five copies of one label expression and five copies of one image expression. Nothing is wrong with the values today, since the copies agree. The weakness is that nothing keeps them in agreement. If icons ever need to be chosen or converted differently, someone has to find five dense lines and alter each one identically, and a slip in one of them shows up only as one odd button. The existing documentation has the same problem: the behaviour of the casts is described on the compact tool's properties, while the other four follow it silently.

I want one place for each rule, so I give the class two private methods, GetToolLabel and GetToolImageSource. Both take an ICommand, and each public getter passes its own command property to the right one. A getter then says only which tool it belongs to, and the method says how a label or picture is derived.

The parameter is the command and not the factory key. Passing the key would be possible, but the keys currently sit in the command getters, so the label and image getters would then need the same strings again, or a set of constants to share. Passing the command property keeps each getter visibly tied to its sibling. It also keeps the existing relationship in which a label or image read goes through the command getter, so a read still fetches the command at that moment.

Another route is to replace the separate properties with a collection of tool objects, each carrying a command, a label and an image. I reject that because these are public properties, and the backstage view probably binds to them by name. A binding that loses its property tends to fail quietly at run time instead of at compile time, so a reshaped surface would carry far more risk than the repetition does. All fifteen property names and types therefore stay exactly as they are.

The casts deserve care. The label and image getters use direct casts, whereas AssociatedCommands uses as-casts and adds the result even when it is null. It is tempting to unify these while I am here, but that would alter what a caller sees when a command has an unexpected type. I keep the direct cast inside both methods, so the failure remains an InvalidCastException, and I leave the list getter alone. The header comment still has to describe this difference, and it now says that the label and image getters reach the cast through the shared methods.

Take the synchronize tool with a command that implements IRibbonUICommand, whose clean label is "Synchronize Drawing" and whose GraphicResourceKey finds an Icon. Under the present lines, SynchronizeDrawingCommandLabel casts the command and returns "Synchronize Drawing", and the image getter converts that Icon. Under the new lines the label getter hands the same command to GetToolLabel, which performs the same cast and the same call and returns "Synchronize Drawing". The image getter hands it to GetToolImageSource, which looks up the same key and converts the same Icon.

Now take a command that is only a plain ICommand. Today reading SynchronizeDrawingCommandLabel throws InvalidCastException at the cast, and the image getter does likewise. With the shared methods both reads still throw InvalidCastException, only one call deeper. A resource that is not an Icon also keeps failing at the Icon cast, because that cast moves across unchanged. A null command passes through the cast and fails on the member access with a NullReferenceException, in the image path just as before.

There is one small shift in evaluation order. The one-line image expression reads GraphicResourceManager.Current before it resolves the command, while a method argument is evaluated before the method body runs, so the command now comes first. This would matter only if the lookup replaced the current manager or if both steps failed at once, and I consider neither likely. Splitting the image method into named steps is worth that, because the command cast and the Icon cast end up on separate statements and can be told apart in a debugger.

I make both methods instance methods rather than static ones. They do not obviously need instance state, but the code they take over runs in instance getters, and keeping that context means every name resolves as it does now. The image getters keep their SuppressMessage attributes as well. Whether those are still needed is a question for the analysis configuration, and it does not belong to this rework.

The known consumer, DatabaseUtilitiesUICommand, constructs this model with its five services and reads AssociatedCommands. Neither of those changes, so it compiles and gets the same list. The documentation does need to follow the code: the remarks about the label cast and the Icon conversion belong on the two new methods, and the compact tool's summaries become short pointers to them. Otherwise they would describe casts that no longer stand in those getters.

A test should use a fake command factory that returns a distinct ribbon command per key, then read all five labels and check that each comes from its own command. That pins the one mistake this rework could introduce, a getter passing a neighbour's command. The same check for images needs a distinct graphic resource key per command and a look at which key is requested. A third case should return a plain ICommand and assert that the label and image reads throw InvalidCastException while AssociatedCommands still yields a null entry for that tool.

@@ -3,9 +3,9 @@
  * by its string key from the ribbon command factory, together with a cleaned label and an image
  * taken from that same command. Every getter repeats the factory lookup, so nothing is cached here
  * and each read returns whatever the factory hands back at that moment. The label and image
- * getters cast the command to IRibbonUICommand directly, while AssociatedCommands uses as-casts. A
- * command of another type therefore throws in the former but becomes a null list entry in the
- * latter.
+ * getters all go through GetToolLabel and GetToolImageSource, which cast the command to
+ * IRibbonUICommand directly, while AssociatedCommands uses as-casts. A command of another type
+ * therefore throws in the former but becomes a null list entry in the latter.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Input;
@@ -42,46 +42,45 @@
         public ICommand CompactDatabaseCommand { get { return RibbonUICommandFactory.GetUICommand("ToolsCompactDatabase"); } }
 
         /// <summary>
-        /// Direct cast: a command that is not an IRibbonUICommand throws InvalidCastException here,
-        /// and a null command throws NullReferenceException on GetCleanLabel.
+        /// Derived from the command by GetToolLabel, like the label of every other tool on the
+        /// page. See there for how an unsuitable command fails.
         /// </summary>
-        public string CompactDatabaseCommandLabel { get { return ((IRibbonUICommand)CompactDatabaseCommand).GetCleanLabel(); } }
+        public string CompactDatabaseCommandLabel { get { return GetToolLabel(CompactDatabaseCommand); } }
 
         /// <summary>
-        /// Looks up the command's GraphicResourceKey in the current graphic resource manager, casts
-        /// the resource to System.Drawing.Icon and converts it to a WPF image source. A resource
-        /// that is not an Icon makes the cast throw, and each read repeats the whole conversion.
+        /// Derived from the command by GetToolImageSource, like the image of every other tool on
+        /// the page. Each read repeats the whole conversion.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters", Justification = "This ain't no library. Push it.")]
-        public ImageSource CompactDatabaseCommandImageSource { get { return ImageLibrary.ConvertBitmapToBitmapSource((System.Drawing.Icon)GraphicResourceManager.Current[((IRibbonUICommand)CompactDatabaseCommand).GraphicResourceKey]); } }
+        public ImageSource CompactDatabaseCommandImageSource { get { return GetToolImageSource(CompactDatabaseCommand); } }
 
         public ICommand SynchronizeDrawingCommand { get { return RibbonUICommandFactory.GetUICommand("ToolsSynchronizeDrawing"); } }
 
-        public string SynchronizeDrawingCommandLabel { get { return ((IRibbonUICommand)SynchronizeDrawingCommand).GetCleanLabel(); } }
+        public string SynchronizeDrawingCommandLabel { get { return GetToolLabel(SynchronizeDrawingCommand); } }
 
         [SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters", Justification = "This ain't no library. Push it.")]
-        public ImageSource SynchronizeDrawingCommandImageSource { get { return ImageLibrary.ConvertBitmapToBitmapSource((System.Drawing.Icon)GraphicResourceManager.Current[((IRibbonUICommand)SynchronizeDrawingCommand).GraphicResourceKey]); } }
+        public ImageSource SynchronizeDrawingCommandImageSource { get { return GetToolImageSource(SynchronizeDrawingCommand); } }
 
         public ICommand UpdateDatabaseCacheCommand { get { return RibbonUICommandFactory.GetUICommand("ToolsUpdateDatabaseCaches"); } }
 
-        public string UpdateDatabaseCacheCommandLabel { get { return ((IRibbonUICommand)UpdateDatabaseCacheCommand).GetCleanLabel(); } }
+        public string UpdateDatabaseCacheCommandLabel { get { return GetToolLabel(UpdateDatabaseCacheCommand); } }
 
         [SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters", Justification = "This ain't no library. Push it.")]
-        public ImageSource UpdateDatabaseCacheCommandImageSource { get { return ImageLibrary.ConvertBitmapToBitmapSource((System.Drawing.Icon)GraphicResourceManager.Current[((IRibbonUICommand)UpdateDatabaseCacheCommand).GraphicResourceKey]); } }
+        public ImageSource UpdateDatabaseCacheCommandImageSource { get { return GetToolImageSource(UpdateDatabaseCacheCommand); } }
 
         public ICommand CopyResultsFromDirectoryCommand { get { return RibbonUICommandFactory.GetUICommand("ToolsCopyCalculationFilesFromProjectDirectory"); } }
 
-        public string CopyResultsFromDirectoryCommandLabel { get { return ((IRibbonUICommand)CopyResultsFromDirectoryCommand).GetCleanLabel(); } }
+        public string CopyResultsFromDirectoryCommandLabel { get { return GetToolLabel(CopyResultsFromDirectoryCommand); } }
 
         [SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters", Justification = "This ain't no library. Push it.")]
-        public ImageSource CopyResultsFromDirectoryCommandImageSource { get { return ImageLibrary.ConvertBitmapToBitmapSource((System.Drawing.Icon)GraphicResourceManager.Current[((IRibbonUICommand)CopyResultsFromDirectoryCommand).GraphicResourceKey]); } }
+        public ImageSource CopyResultsFromDirectoryCommandImageSource { get { return GetToolImageSource(CopyResultsFromDirectoryCommand); } }
 
         public ICommand CopyResultsToDirectoryCommand { get { return RibbonUICommandFactory.GetUICommand("ToolsCopyCalculationFilesToProjectDirectory"); } }
 
-        public string CopyResultsToDirectoryCommandLabel { get { return ((IRibbonUICommand)CopyResultsToDirectoryCommand).GetCleanLabel(); } }
+        public string CopyResultsToDirectoryCommandLabel { get { return GetToolLabel(CopyResultsToDirectoryCommand); } }
 
         [SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters", Justification = "This ain't no library. Push it.")]
-        public ImageSource CopyResultsToDirectoryCommandImageSource { get { return ImageLibrary.ConvertBitmapToBitmapSource((System.Drawing.Icon)GraphicResourceManager.Current[((IRibbonUICommand)CopyResultsToDirectoryCommand).GraphicResourceKey]); } }
+        public ImageSource CopyResultsToDirectoryCommandImageSource { get { return GetToolImageSource(CopyResultsToDirectoryCommand); } }
 
         /// <summary>
         /// Builds a new list on every read, in a fixed order: compact, synchronize, update caches,
@@ -106,5 +105,31 @@
                 return associatedCommands;
             }
         }
+
+        /// <summary>
+        /// The one rule for tool labels on this page. Direct cast: a command that is not an
+        /// IRibbonUICommand throws InvalidCastException here, and a null command throws
+        /// NullReferenceException on GetCleanLabel.
+        /// </summary>
+        private string GetToolLabel(ICommand toolCommand)
+        {
+            return ((IRibbonUICommand)toolCommand).GetCleanLabel();
+        }
+
+        /// <summary>
+        /// The one rule for tool images on this page. Looks up the command's GraphicResourceKey in
+        /// the current graphic resource manager, casts the resource to System.Drawing.Icon and
+        /// converts it to a WPF image source.
+        /// </summary>
+        private ImageSource GetToolImageSource(ICommand toolCommand)
+        {
+            // Direct cast, as in GetToolLabel: a command of another type throws.
+            IRibbonUICommand ribbonUICommand = (IRibbonUICommand)toolCommand;
+
+            // A resource that is not an Icon makes this cast throw.
+            System.Drawing.Icon toolIcon = (System.Drawing.Icon)GraphicResourceManager.Current[ribbonUICommand.GraphicResourceKey];
+
+            return ImageLibrary.ConvertBitmapToBitmapSource(toolIcon);
+        }
     }
 }
